Three of the platform services hand their answers to shared code in awkward pieces. A chosen picture arrives only through an event, the screen rotation has to be put together from several yes/no questions, and a picture's size comes back through two ref arguments plus a success flag. Every screen that needs one of these answers has to write the same plumbing. Shared code should be able to get each answer as a single result, and waiting for a picture should be something a screen can give up on. Existing platform implementations and callers must keep working unchanged.

The interfaces in this file describe what each platform can do, and for three of them the shape of the answer is a poor fit for shared code. IImageProvider has a void SelectImage and an ImageSelected event. IDeviceOrientation spreads one fact over several booleans. GetImageSize returns a bool and writes the numbers into ref arguments. In each case the caller wants one value and has to assemble it.

Image selection is the costliest of the three. The comment on the event says that SelectImage only starts the selection and the result comes back later. A screen that wants one picture therefore has to subscribe, start the selection, continue in a handler and remember to unsubscribe. If it forgets the last step, the provider keeps a reference to the screen and the next selection also reaches the old handler.

The obvious move is to put new members on the interfaces themselves, but that breaks every class that implements them until each platform project is changed too. None of these answers needs new platform knowledge, because they can all be derived from members that already exist. So I put the derivation in extension methods next to the interfaces. Implementers then have nothing to do, and shared code can still write the call on the service object.

For the picture I wrap the event in a TaskCompletionSource and return a Task of ImageSourceEventArgs. I keep the event arguments as the result type, so whatever a handler receives today is what the awaiting code receives. I subscribe before calling SelectImage, because a provider that raises the event synchronously would otherwise complete before anyone listens. The unsubscribe sits in a finally block, so it also runs when SelectImage throws.

An abandoned selection needs care. The interface has an event for a selected image but no signal for a user who backs out, so a plain await could stay pending forever. I accept an optional CancellationToken, which lets a page stop waiting when it disappears, for example. That is why the file needs System.Threading beside the Tasks namespace. Cancelling ends only the wait; it cannot close the platform's picker, because there is no member for that.

A token that is already cancelled deserves its own check. Registering a callback on such a token runs it immediately, but the code would still go on to call SelectImage and open a picker nobody is waiting for. Checking the token first means the returned task is cancelled and the provider is never touched. Since the method is async, the caller sees this on the task and not as an exception at the call itself.

There is one limit I prefer to document than to hide. The event carries no link to a particular SelectImage call, so two overlapping waits would both complete with the first picture raised. In the same way, a late picture from a cancelled selection could satisfy the next wait. Solving that would need an identifier from the platform side, so the comment asks for one selection at a time.

For the rotation I want one enum value with the four cases the suffixes already distinguish, named after the existing members so the mapping is easy to follow. The order of the questions matters. A platform that cannot separate the two portrait positions probably answers IsPortrait_0 from the general IsPortrait, and then both it and IsPortrait_180 could be true together. Asking IsPortrait_180 first gives the more specific answer priority.

Take a device for which only IsLandscape_270 is true among the four suffixed members. Today the caller asks IsLandscape_90 and gets false, then asks IsLandscape_270 and gets true, and writes that chain again wherever it needs the answer. With the new method it gets Landscape_270 from one call. If both portrait members return true, the result is Portrait_180, whereas a caller that happens to ask about 0 first would conclude the opposite.

When all four suffixed members return false I return Unknown. Falling back to a guess would be worse, since a layout or a picture turned the wrong way is harder to notice than an explicit value. Unknown is also the first member of the enum, so an unassigned variable does not claim to be portrait. A caller that only needs landscape or portrait still has the general IsLandscape member.

For the size I return a nullable struct with a width and a height. A picture that GetImageSize reads as 640 by 480 gives true today, with 640 and 480 left in two variables the caller had to declare beforehand. The new call gives a value whose Width is 640 and Height is 480. For unreadable data, today's call gives false and the caller has to remember to ignore the two numbers; the new one gives null, so there are no numbers to misuse.

I considered the Size type from Xamarin.Forms, which the file already imports, but it holds doubles while GetImageSize reports ints, so callers would have to convert back. A small struct keeps the numbers as they are. The array goes in by value, because the question is read-only and a caller holding it in a property cannot pass it by ref anyway. I give the method a different name from GetImageSize so that the two call styles are not confused.

The existing members keep their signatures, so implementations such as the Sound class or the OpenFile code are not affected, and callers using the event or the ref arguments compile as before. The comments on the members that now have a more convenient form should point to it, otherwise people will keep writing the plumbing. The new type names are plain enough that I still have to check that the wider program does not already use them in this namespace.

Tests can use simple fakes, since everything rests on the interfaces. For the picture they should cover an event raised inside SelectImage, one raised later, cancellation while waiting, a token cancelled beforehand with SelectImage never called, and that no handler stays attached afterwards. For the rotation, each of the four answers, the case where both portrait members are true, and the Unknown case are worth pinning down. For the size, one readable and one unreadable picture are enough.

@@ -1,5 +1,6 @@
 using System;
 using Xamarin.Forms;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -32,6 +33,9 @@
 	//IMAGE PROVIDER
 	public interface IImageProvider
 	{
+		/// <summary>
+		/// Starts a selection. To wait for the picture in one call, use SelectImageAsync.
+		/// </summary>
 		void SelectImage();
 		/// <summary>
 		/// Selection happens asynchronously: SelectImage only starts it, and the result comes back
@@ -40,19 +44,71 @@
 		event EventHandler<ImageSourceEventArgs> ImageSelected;
 	}
 
+	public static class ImageProviderExtensions
+	{
+		/// <summary>
+		/// Starts a selection and returns what ImageSelected reports. There is no signal for an
+		/// abandoned selection, so pass a token to be able to stop waiting. Run one selection at
+		/// a time: the event does not say which call it belongs to.
+		/// </summary>
+		public static async Task<ImageSourceEventArgs> SelectImageAsync(this IImageProvider imageProvider, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var selection = new TaskCompletionSource<ImageSourceEventArgs>();
+			EventHandler<ImageSourceEventArgs> onImageSelected = (sender, e) => selection.TrySetResult(e);
+
+			imageProvider.ImageSelected += onImageSelected;
+			try
+			{
+				using (cancellationToken.Register(() => selection.TrySetCanceled()))
+				{
+					imageProvider.SelectImage();
+					return await selection.Task;
+				}
+			}
+			finally
+			{
+				imageProvider.ImageSelected -= onImageSelected;
+			}
+		}
+	}
+
 	//DEVICE ORIENTATION
 	public interface IDeviceOrientation
 	{
 		bool IsLandscape();
 		/// <summary>
 		/// The 90 and 270 suffixes separate the two landscape rotations, and 0 and 180 the two
-		/// portrait ones.
+		/// portrait ones. To get the rotation as a single value instead of asking for each one,
+		/// use GetRotation.
 		/// </summary>
 		bool IsLandscape_90();
 		bool IsLandscape_270();
 		bool IsPortrait();
 		bool IsPortrait_0();
 		bool IsPortrait_180();
+	}
+
+	public static class DeviceOrientationExtensions
+	{
+		/// <summary>
+		/// Returns the rotation as one value. IsPortrait_180 is asked before IsPortrait_0, because
+		/// a platform that cannot tell them apart may answer IsPortrait_0 for any portrait.
+		/// </summary>
+		public static ScreenRotation GetRotation(this IDeviceOrientation deviceOrientation)
+		{
+			if (deviceOrientation.IsLandscape_90())
+				return ScreenRotation.Landscape_90;
+			if (deviceOrientation.IsLandscape_270())
+				return ScreenRotation.Landscape_270;
+			if (deviceOrientation.IsPortrait_180())
+				return ScreenRotation.Portrait_180;
+			if (deviceOrientation.IsPortrait_0())
+				return ScreenRotation.Portrait_0;
+
+			return ScreenRotation.Unknown;
+		}
 	}
 
 	//NETWORK CONNECTION
@@ -103,9 +159,26 @@
 		double GetImageAspectRatioH(ref byte[] aImageData);
 		/// <summary>
 		/// Reports the size through the ref arguments; the bool result says whether it could be
-		/// read.
+		/// read. ReadImageSize gives the same answer as one return value.
 		/// </summary>
 		bool GetImageSize(ref byte[] aImageData, ref int intWidth, ref int intHeight);
+	}
+
+	public static class ResizeImageExtensions
+	{
+		/// <summary>
+		/// Returns the size reported by GetImageSize, or null when it could not be read.
+		/// </summary>
+		public static ImageDimensions? ReadImageSize(this IResizeImage resizeImage, byte[] aImageData)
+		{
+			int intWidth = 0;
+			int intHeight = 0;
+
+			if (!resizeImage.GetImageSize(ref aImageData, ref intWidth, ref intHeight))
+				return null;
+
+			return new ImageDimensions(intWidth, intHeight);
+		}
 	}
 
 	public interface ISound
@@ -154,6 +227,19 @@
 		/// Converts text to speech.
 		/// </summary>
 		void Speak(string strText);
+	}
+
+	/// <summary>
+	/// The rotations that IDeviceOrientation tells apart. Unknown means that none of its
+	/// suffixed members returned true.
+	/// </summary>
+	public enum ScreenRotation
+	{
+		Unknown,
+		Portrait_0,
+		Landscape_90,
+		Portrait_180,
+		Landscape_270
 	}
 
 	public enum TouchActionType
@@ -165,4 +251,19 @@
 		Exited,
 		Cancelled
 	}
+
+	/// <summary>
+	/// Width and height of a picture, as reported by IResizeImage.GetImageSize.
+	/// </summary>
+	public struct ImageDimensions
+	{
+		public ImageDimensions(int intWidth, int intHeight)
+		{
+			Width = intWidth;
+			Height = intHeight;
+		}
+
+		public int Width { get; }
+		public int Height { get; }
+	}
 }
